The configuration rewriter repeats itself. The loop that copies a JSON object's properties into a dictionary appears three times: for the root, for "experimental" and for "route". The "experimental" handling has two branches that build the same clash_api controller block, differing only in whether existing entries are copied first. Any future change to the controller settings or to the copying rules has to be made in several places, and the copies can drift apart. Please consolidate this so each piece of logic exists once. The produced JSON must stay exactly as it is today for every input.

UpdateConfig turns a JsonDocument into a dictionary of top-level sections, swaps or patches a few of them, and serializes the dictionary back. To make a JSON object editable it uses the same three lines each time: create a `Dictionary<string, JsonElement>`, loop over `EnumerateObject()`, and assign by name so that a repeated name ends with the later value. This happens once for the root element, once for the existing "experimental" object and once for "route". The three copies differ only in variable names.

The "experimental" block is the clearest case. When the section is missing, one branch builds a fresh dictionary holding only `clash_api`. When it is present, the other branch copies the existing entries and then assigns the same `clash_api` element. The anonymous object with `external_controller = $"127.0.0.1:{availablePort}"` and `default_mode = "Rule"` is written out twice. Changing the controller address or adding a field means finding both copies. Missing one would make configs with and without an "experimental" section behave differently, and the code would give no warning.

I will add a private static helper that takes a JsonElement and returns the property dictionary. Its summary records the "later value wins" rule, and it throws in the same way when the element is not an object, because it calls `EnumerateObject()` just as the inline loops do. The root, experimental and route copies then each become one call. The comment about swapping whole sections stays at the root call. The duplicate-name remark moves into the helper's summary, where the behaviour now lives.

For "experimental" I collapse the if/else into one path. `TryGetValue` either yields the existing element, which I copy, or I start from an empty dictionary. Then `clash_api` is assigned once and the result is written back. "route" gets the same `TryGetValue` treatment in place of `ContainsKey` followed by an indexer read. Routing the rule_set and rules sub-keys through the helper as well was an option, but their arrays are rebuilt rather than copied as objects, so the helper does not fit them and I leave them alone.

The output has to stay identical, and key order is the subtle part. Previously a missing "experimental" was added to rootDict as a new key, which places it after the existing keys. An existing one was overwritten through the indexer, which keeps its slot. The merged code does the same two things, because `rootDict["experimental"] = ...` runs in both cases. Inside the experimental object, `clash_api` used to be the only key for a missing section. For an existing section it went at the end, or replaced an existing `clash_api` in its own position. Starting from either an empty or a copied dictionary and then assigning gives exactly that.

Two examples. For `{"experimental":{"cache_file":{"enabled":true}}}` with port 9090, both versions produce an experimental object of `{"cache_file":{"enabled":true},"clash_api":{"external_controller":"127.0.0.1:9090","default_mode":"Rule"}}`. For `{"inbounds":[]}` with the same port, both versions append `"experimental":{"clash_api":{"external_controller":"127.0.0.1:9090","default_mode":"Rule"}}` after "log", which is added first. Previously I would have had to check two branches to confirm this. Now there is one.

Error behaviour is unchanged. If the root, "experimental" or "route" is not an object, for example `"experimental": null`, `EnumerateObject()` still throws InvalidOperationException from the helper, exactly as the inline loops did. The helper returns a new dictionary every time, so no state is shared between sections. The caller in the store passes a document and a port and gets back a string, and the signature is untouched. The `out var` names `originalExp` and `originalRoute` do not collide with anything else in the method. `rootElement` was only used by the root loop, so it can go.

A test should pin down byte-identical output in four cases: a config without "experimental", one with it, one with an existing `clash_api` that must be replaced in its slot, and one with a "route" whose rule_set and rules are filtered. A further case should check that a non-object "experimental" still throws.

@@ -17,18 +17,25 @@
     private static readonly string BasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rules");
 
     /// <summary>
+    /// Copies the properties of a JSON object into a dictionary so single entries can be replaced.
+    /// If a name repeats, the later value wins. Throws if the element is not an object.
+    /// </summary>
+    private static Dictionary<string, JsonElement> CopyProperties(JsonElement element)
+    {
+        var dict = new Dictionary<string, JsonElement>();
+        foreach (var prop in element.EnumerateObject())
+            dict[prop.Name] = prop.Value;
+        return dict;
+    }
+
+    /// <summary>
     /// The root must be a JSON object. The document must stay undisposed until this returns,
     /// because the JsonElements copied into the dictionaries still point into it.
     /// </summary>
     public static string UpdateConfig(JsonDocument document, int availablePort)
     {
-        var rootElement = document.RootElement;
-        var rootDict = new Dictionary<string, JsonElement>();
-
-        // Copying the top-level properties into a dictionary lets whole sections be swapped out;
-        // if a name repeats, the later value wins.
-        foreach (var rootProp in rootElement.EnumerateObject())
-            rootDict[rootProp.Name] = rootProp.Value;
+        // Copying the top-level properties into a dictionary lets whole sections be swapped out.
+        var rootDict = CopyProperties(document.RootElement);
 
         // Build desired log configuration
         try
@@ -49,37 +56,19 @@
             Log.Error(ex, "Failed to add log config");
         }
 
-        // Handle experimental section
-        if (!rootDict.ContainsKey("experimental"))
-        {
-            var experimental = new Dictionary<string, JsonElement>
-            {
-                ["clash_api"] = JsonSerializer.SerializeToElement(
-                    new { external_controller = $"127.0.0.1:{availablePort}", default_mode = "Rule" })
-            };
-
-            rootDict["experimental"] = JsonSerializer.SerializeToElement(experimental);
-        }
-        else
-        {
-            var originalExp = rootDict["experimental"];
-            var experimental = new Dictionary<string, JsonElement>();
-            foreach (var prop in originalExp.EnumerateObject())
-                experimental[prop.Name] = prop.Value;
-
-            experimental["clash_api"] = JsonSerializer.SerializeToElement(
-                new { external_controller = $"127.0.0.1:{availablePort}", default_mode = "Rule" });
-            rootDict["experimental"] = JsonSerializer.SerializeToElement(experimental);
-        }
+        // Handle experimental section: keep any existing entries and set clash_api, adding the
+        // section if the input has none.
+        var experimental = rootDict.TryGetValue("experimental", out var originalExp)
+            ? CopyProperties(originalExp)
+            : new Dictionary<string, JsonElement>();
+        experimental["clash_api"] = JsonSerializer.SerializeToElement(
+            new { external_controller = $"127.0.0.1:{availablePort}", default_mode = "Rule" });
+        rootDict["experimental"] = JsonSerializer.SerializeToElement(experimental);
 
         // Handle route section
-        if (rootDict.ContainsKey("route"))
+        if (rootDict.TryGetValue("route", out var originalRoute))
         {
-            var originalRoute = rootDict["route"];
-            var routeDict = new Dictionary<string, JsonElement>();
-
-            foreach (var routeProp in originalRoute.EnumerateObject())
-                routeDict[routeProp.Name] = routeProp.Value;
+            var routeDict = CopyProperties(originalRoute);
 
             // Holds the tags that got a local file in the rule_set pass. If the route has no
             // rule_set, it stays empty and every rule that names a tag is dropped below.
